A marketed hearing aid configuration shares equal marketing text between instances only when it is built through the full constructor. Instances that a serializer creates empty and then fills through the properties keep their own copy of every catalog name, string key and untranslated marketing text. The class is meant to share this text because many configurations repeat it, so deserialized sets hold needless duplicates. Equal text should end up as one shared reference whichever way an instance is filled. Setting null through a property must still work, and passing null to the full constructor must still fail.

The class holds six marketing strings: the catalog name, three string keys and two untranslated texts. The full constructor passes each through GetInternedReference, and the comment there states the purpose, which is that many configurations can share one reference for equal text. The six properties are plain auto-properties, though, so their setters store whatever reference they are handed. The sharing is a habit of one constructor and not something the type guarantees.

That matters because there is a second supported way to fill an instance. The parameterless constructor is documented as the one some serializers use to create empty instances. Such a serializer has only the public setters to work with, and each string it reads is normally a fresh object. So every deserialized configuration carries its own copies, even when hundreds of them name the same catalog or the same marketed style.

Take two instances made with the parameterless constructor, and give each a CatalogName of "Alpha" built at run time as a separate string object. Under the present lines both read back "Alpha", but ReferenceEquals on the two values is false. Put the same two strings through the full constructor and the interning call gives both instances one reference. The same data therefore has a different memory shape depending only on how it arrived.

The cure belongs in the setters, since every later write goes through them. Each of the six strings gets an explicit backing field, and its setter hands the value to a small private helper, GetSharedText, which calls the same GetInternedReference extension the constructor already relies on. With that in place the two "Alpha" instances above read back one shared reference. The text itself is equal to what was set, so code that compares or prints it notices nothing.

Null needs care. The existing constructor comment says that a null argument throws when the extension method is called on it. The auto-property setters accept null today, and a serializer may well assign null explicitly when a stored value is missing. Calling the extension directly in each setter would turn such input into an exception. GetSharedText therefore returns null for null and interns everything else, so setting CatalogName to null still reads back null.

The constructor must not pick up that leniency by accident. If it assigned through the new setters without its own interning call, a null catalogName would slip through quietly where it throws now. If it kept the call and also went through the setters, each string would be looked up twice. I have it write the interned result straight into the backing fields, which keeps the failure on null and does a single lookup. The comment there gains a sentence to explain why it bypasses the properties.

Writing the fields directly also suits nullable analysis. The compiler can see that the full constructor gives each non-nullable field a value, which it would not infer from an assignment through a hand-written setter. The parameterless constructor still leaves the strings unassigned, exactly as it does with auto-properties, so any warning about that moves from property to field and is probably already tolerated in this project.

I considered starting the fields at an empty string, because the properties are declared non-nullable and yet read null on a fresh empty instance. I leave that alone. It is a separate question, and it could change what a serializer writes for a partly filled object, since some omit null but write empty text. At least one consumer already falls back to string.Empty when CatalogName is null, so null is an expected state in this program.

Another route would be to intern after deserialization, through a callback or an extra step for callers. That ties the behaviour to one serializer or depends on everyone remembering it, and it misses ordinary assignments made later. Making the setters private is no option either, because serializers need them. Interning on write covers all of these with no new public surface.

The public shape stays as it is: the same property names, types, accessors and declaration order, so a serializer that works on public properties sees the same contract. One that reaches into private fields would see different field names. Nothing in these lines suggests that one is in use, but it is worth a quick check. The price is one intern lookup per string assignment, which is small next to reading the data and is already paid on the constructor path.

Interned text may stay alive for the rest of the process, depending on how GetInternedReference keeps its pool, which I should confirm. I accept that here, because these six values come from a limited product catalog and are highly repetitive. The factory that builds configurations calls the full constructor, so the same kind of text is already interned on that route. The numeric, boolean and enum properties gain nothing from any of this and keep their auto-properties.

Tests should pin the sharing by reference and not by equality, for each of the six properties, because one setter wired to the wrong field would be an easy slip. The input strings have to be created at run time, for instance from a character array, since literals in an assembly are usually interned already and would pass today. Further cases should mix one instance from the full constructor with one filled through setters, confirm that null set on a property reads back null, and confirm that a null string given to the full constructor still throws.

@@ -13,6 +13,15 @@
     /// This field caches the shared Empty instance. It stays null until Empty is first read.
     /// </summary>
     private static MarketedHearingAidConfiguration? _empty;
+
+    // These fields back the marketing string properties. They hold interned references, whether
+    // the value came from the constructor or from a property setter.
+    private string _catalogName;
+    private string _marketedProductNameStringKey;
+    private string _marketedProductSeriesStringKey;
+    private string _marketedStyleStringKey;
+    private string _untranslatedZenrovioMarketingLine;
+    private string _untranslatedZenrovioMarketingSeries;
 
     /// <summary>
     /// Initializes a new instance of the <see
@@ -106,15 +115,16 @@
         this.CatalogId = catalogId;
         // The marketing strings are interned so that many configurations can share one reference
         // for equal text. A null argument here would throw when the extension method is called on
-        // it.
-        this.CatalogName = catalogName.GetInternedReference();
+        // it. The fields are assigned directly, because the property setters intern as well but
+        // let null through.
+        _catalogName = catalogName.GetInternedReference();
         this.Brand = brand;
         this.MasterMarketingLineId = masterMarketingLineId;
-        this.MarketedProductNameStringKey = marketedProductNameStringKey.GetInternedReference();
-        this.MarketedProductSeriesStringKey = marketedProductSeriesStringKey.GetInternedReference();
-        this.MarketedStyleStringKey = marketedStyleStringKey.GetInternedReference();
-        this.UntranslatedZenrovioMarketingLine = untranslatedZenrovioMarketingLine.GetInternedReference();
-        this.UntranslatedZenrovioMarketingSeries = untranslatedZenrovioMarketingSeries.GetInternedReference();
+        _marketedProductNameStringKey = marketedProductNameStringKey.GetInternedReference();
+        _marketedProductSeriesStringKey = marketedProductSeriesStringKey.GetInternedReference();
+        _marketedStyleStringKey = marketedStyleStringKey.GetInternedReference();
+        _untranslatedZenrovioMarketingLine = untranslatedZenrovioMarketingLine.GetInternedReference();
+        _untranslatedZenrovioMarketingSeries = untranslatedZenrovioMarketingSeries.GetInternedReference();
         this.AvailableForFittingProductSelection = availableForFittingProductSelection;
         this.AvailableForManufacturingNewOrders = availableForManufacturingNewOrders;
         this.AvailableForManufacturingRemakeOrRepair = availableForManufacturingRemakeOrRepair;
@@ -128,7 +138,8 @@
 
     /// <summary>
     /// This default constructor is used by some serializers to create
-    /// empty instances.
+    /// empty instances. The marketing strings that are then set through the
+    /// properties are interned, as they are in the other constructor.
     /// See https://docs.microsoft.com/en-us/dotnet/framework/network-programming/serialization
     /// </summary>
     public MarketedHearingAidConfiguration()
@@ -138,21 +149,45 @@
     /// <inheritdoc/>
     public int CatalogId { get; set; }
     /// <inheritdoc/>
-    public string CatalogName { get; set; }
+    public string CatalogName
+    {
+        get => _catalogName;
+        set => _catalogName = GetSharedText(value);
+    }
     /// <inheritdoc/>
     public Brand Brand { get; set; }
     /// <inheritdoc/>
     public int MasterMarketingLineId { get; set; }
     /// <inheritdoc/>
-    public string MarketedProductNameStringKey { get; set; }
-    /// <inheritdoc/>
-    public string MarketedProductSeriesStringKey { get; set; }
-    /// <inheritdoc/>
-    public string MarketedStyleStringKey { get; set; }
-    /// <inheritdoc/>
-    public string UntranslatedZenrovioMarketingLine { get; set; }
-    /// <inheritdoc/>
-    public string UntranslatedZenrovioMarketingSeries { get; set; }
+    public string MarketedProductNameStringKey
+    {
+        get => _marketedProductNameStringKey;
+        set => _marketedProductNameStringKey = GetSharedText(value);
+    }
+    /// <inheritdoc/>
+    public string MarketedProductSeriesStringKey
+    {
+        get => _marketedProductSeriesStringKey;
+        set => _marketedProductSeriesStringKey = GetSharedText(value);
+    }
+    /// <inheritdoc/>
+    public string MarketedStyleStringKey
+    {
+        get => _marketedStyleStringKey;
+        set => _marketedStyleStringKey = GetSharedText(value);
+    }
+    /// <inheritdoc/>
+    public string UntranslatedZenrovioMarketingLine
+    {
+        get => _untranslatedZenrovioMarketingLine;
+        set => _untranslatedZenrovioMarketingLine = GetSharedText(value);
+    }
+    /// <inheritdoc/>
+    public string UntranslatedZenrovioMarketingSeries
+    {
+        get => _untranslatedZenrovioMarketingSeries;
+        set => _untranslatedZenrovioMarketingSeries = GetSharedText(value);
+    }
     /// <inheritdoc/>
     public bool AvailableForFittingProductSelection { get; set; }
     /// <inheritdoc/>
@@ -183,4 +218,12 @@
             default, "",
             "", "", "", "",
             default, default, default, default, default, default, default, default));
+
+    /// <summary>
+    /// Gets the interned reference for a marketing string that is set through a property.
+    /// </summary>
+    /// <param name="value"> The text to share. A serializer may pass null here.</param>
+    /// <returns>The interned reference, or null when <paramref name="value"/> is null.</returns>
+    private static string GetSharedText(string value) =>
+        value is null ? null! : value.GetInternedReference();
 }
